The solver tests pin the harmonic solve to a single case: the 4 by 1 grid with its start curve at x = 0 and its end curve at x = 4. Nothing shows that the solution scales with a grid of another width or height, or that swapping the two curves mirrors it. A solve that only happens to fit that one grid would still pass. The welding test counts the vertices left after the merge but never checks that they sit in different places. The disconnection check is only tried against a lone vertex, never against a separate island of faces. These cases need covering.

Today every numeric check of the solution goes through one shape. GridTweenSolvesBakesAndSaves uses Host.GridRegion and asserts that each vertex's ZeroOneSolution equals its X divided by 4. SeparateQuadsAreWeldedBeforeTheSolve rebuilds the same 4 by 1 strip from loose quads and asserts the same X / 4. The fixed 4 is the width of that one grid. A solver that quietly assumed a width of 4, or a height of 1, or that sorted the curves by position rather than taking them in order, would still give identical answers on that strip. The tests would not notice.

The first gap is scale. I want a theory that builds Host.Grid(w, h) with the start line from (0, 0) to (0, h) and the end line from (w, 0) to (w, h). Each vertex should then get X / w. Host.Grid(4, 1) together with lines running from y = 0 to y = 1 already appears in the file, so Host.Grid(w, h) spanning x from 0 to w and y from 0 to h is probably the helper's meaning. For the data rows I pick (4, 1), which repeats the known case as an anchor, plus (8, 2) and (6, 3). Those two change the width and the height independently and keep the ratio of one away from the other. With w = 8, a vertex at x = 2 should read 0.25 under the new check, while the X / 4 rule would have demanded 0.5. That is exactly the difference the theory is there to catch. A linear ramp is the exact harmonic solution here. On a quad grid with uniform weights, an interior vertex averages x - 1, x + 1, x and x back to x. A vertex on the free top or bottom edge averages its three neighbours to x as well. Cotangent weights on a triangulated version reproduce linear functions too. So X / w should hold whichever Laplacian the solver probably uses. I leave out any assertion on the vertex count, because I cannot rule out some refinement inside the region, and the X / w check does not depend on it. The theory also asserts that IsValidWhyNot is "" for these valid regions, in the same way the tier test does for the grid region.

The sizes stay small on purpose. The largest is 18 quads, so the basic tier's limits, which another test pins down, should not come into play.

The second gap is orientation. The name ZeroOneSolution and the X / 4 result suggest that the first curve passed to TweenRegion3 is where the solution is 0, and the second is where it is 1. If I pass Line(4, 0, 4, 1) first and Line(0, 0, 0, 1) second on the same 4 by 1 grid, each vertex should get (4 - X) / 4. Take the vertex at (1, 0). Today's grid test expects 0.25 there, and the swapped region should give 0.75. A solver that ignored the order, or sorted the curves by position, would fail this new test while passing everything else in the file. I keep it as its own fact rather than as another data row of the theory. The expected formula is different, and a separate name says plainly what is being protected.

The third gap is in the welding test. It asserts that 10 vertices remain after 16 loose corners are merged. That count alone would also be met by a weld that merged two distinct corners and left one duplicate pair standing. Checking that the 10 welded vertices have 10 distinct (X, Y) positions closes that hole cheaply with a Select and a Distinct, because System.Linq is already imported. Comparing float tuples exactly is safe here, since the loose quads use integer coordinates and duplicates are bit-identical. Together with the existing count, this says that every coincident pair was merged and no distinct pair was.

The fourth gap is in BrokenMeshesAreRefused. The only disconnected case is a vertex that no face uses. A connectivity check built on face adjacency would catch that, but so would a mere check for unused vertices, and the test cannot tell the two apart. I add a second case: the usual Host.Grid(4, 1) plus a quad of its own between x = 10 and x = 11, with four new vertices and one face over them. Every vertex there is used, so only a real connectivity check refuses it. The curves stay at x = 0 and x = 4, touching only the main grid, so the island is reachable from neither. I expect the same text, "Mesh is disconnected", because the existing case already shows that this is the reason the region reports for a mesh in more than one piece. Whether the connectivity test runs before any check on where the curves touch the mesh is probably so, given that the lonely vertex case also sits off both curves. That assumption still has to be checked against the solver. The island reuses r, as the flat case below it does, and the index of its first vertex is taken from Vertices.Count before the new points go in, so the face is right whatever Host.Grid produces.

I considered writing the triangulated welding case too, with each quad split into two triangles with their own corners. I left it out because whether X / 4 survives depends on which Laplacian weights the solver uses. With uniform weights a diagonal skews the average at edge vertices, so the test would assert something about the solver that I cannot confirm from here.

I leave the tier test untouched. Its trial and limit checks are not something the new cases should lean on or change. Nothing in GridTweenSolvesBakesAndSaves changes either: its bake, OBJ round trip and X / 4 checks stay exactly as they are.

The comment at the top of the file lists what the tests cover. It names the grid solve, welding, refusal of broken meshes and the basic tier, so it needs to mention the solution's behaviour across grid sizes and curve order as well, or it becomes incomplete. Each new test starts with Host.NewDoc() like the others, so the header's remark about fresh documents still holds.

@@ -1,6 +1,7 @@
 /*
- * Checks the grid solve and its outputs, mesh welding, the refusal of broken meshes and the basic
- * tier's limits. Each test starts a new document, so the baked object is the only one in it.
+ * Checks the grid solve and its outputs, how the solution follows the grid's size and the order of
+ * the two curves, mesh welding, the refusal of broken meshes and the basic tier's limits. Each test
+ * starts a new document, so the baked object is the only one in it.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,22 @@
             r.Dispose();
         }
 
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(8, 2)]
+        [InlineData(6, 3)]
+        public void SolutionRunsLinearlyAcrossGridsOfAnySize(int w, int h)
+        {
+            Host.NewDoc();
+            // The start curve lies along x = 0 and the end curve along x = w, so the solution
+            // climbs from 0 to 1 in step with x, whatever the grid's width and height.
+            var r = new TweenRegion3(Host.Grid(w, h), Host.Line(0, 0, 0, h), Host.Line(w, 0, w, h));
+            Assert.True(r.IsValid);
+            Assert.Equal("", r.IsValidWhyNot);
+            for (int i = 0; i < r.ABM2.Vertices.Count; i++)
+                Assert.Equal(r.ABM2.Vertices[i].X / w, r.ZeroOneSolution[i], 6);
+        }
+
         [Fact]
         public void SeparateQuadsAreWeldedBeforeTheSolve()
         {
@@ -55,8 +72,23 @@
             var r = new TweenRegion3(m, Host.Line(0, 0, 0, 1), Host.Line(4, 0, 4, 1));
             Assert.True(r.IsValid);
             Assert.Equal(10, r.ABM2.Vertices.Count);
+            // Welding merges only coincident corners, so the 10 that remain all sit at different
+            // places.
+            Assert.Equal(10, r.ABM2.Vertices.Select(p => (p.X, p.Y)).Distinct().Count());
             for (int i = 0; i < 10; i++)
                 Assert.Equal(r.ABM2.Vertices[i].X / 4, r.ZeroOneSolution[i], 6);
+        }
+
+        [Fact]
+        public void SwappingTheCurvesMirrorsTheSolution()
+        {
+            Host.NewDoc();
+            // The first curve is where the solution is 0 and the second where it is 1, so with
+            // the start at x = 4 and the end at x = 0 each vertex gets (4 - x) / 4.
+            var r = new TweenRegion3(Host.Grid(4, 1), Host.Line(4, 0, 4, 1), Host.Line(0, 0, 0, 1));
+            Assert.True(r.IsValid);
+            for (int i = 0; i < r.ABM2.Vertices.Count; i++)
+                Assert.Equal((4 - r.ABM2.Vertices[i].X) / 4, r.ZeroOneSolution[i], 6);
         }
 
         [Fact]
@@ -67,6 +99,19 @@
             // A vertex at (2, 5) that no face uses.
             lonely.Vertices.Add(2, 5, 0);
             var r = new TweenRegion3(lonely, Host.Line(0, 0, 0, 1), Host.Line(4, 0, 4, 1));
+            Assert.False(r.IsValid);
+            Assert.Equal("Mesh is disconnected", r.IsValidWhyNot);
+
+            var island = Host.Grid(4, 1);
+            // A quad of its own from x = 10 to 11, sharing no vertex or edge with the grid, so
+            // every vertex is used yet the mesh is in two pieces.
+            int n = island.Vertices.Count;
+            island.Vertices.Add(10, 0, 0);
+            island.Vertices.Add(11, 0, 0);
+            island.Vertices.Add(11, 1, 0);
+            island.Vertices.Add(10, 1, 0);
+            island.Faces.AddFace(n, n + 1, n + 2, n + 3);
+            r = new TweenRegion3(island, Host.Line(0, 0, 0, 1), Host.Line(4, 0, 4, 1));
             Assert.False(r.IsValid);
             Assert.Equal("Mesh is disconnected", r.IsValidWhyNot);
 
